A list parameter can only be changed through its numeric index, even though callers and bound views work with item labels and ids. Choosing an entry by label or by id should be possible directly, and an unknown name should be rejected instead of silently picking something.

Today the stored integer Value is the only way to change the selection. SelectedListlabel and SelectedListid are read-only and simply index Items with Value. The Value setter already does the real work: it writes the attribute, raises change notifications for Value and every Selected property, and runs the OnChange script. So a caller that knows an entry only by its label ("Gateway (NET)") or its id has to search Items itself to find the index. A two-way binding on the label cannot write back at all.

I want to add setters to SelectedListlabel and SelectedListid. Each setter looks up the matching entry with Array.FindIndex and then assigns Value. Routing through Value keeps one path for writing the attribute, the notifications and the OnChange script, so nothing is duplicated. A separate method such as a select-by-name call would also work. Property setters fit better because the node already exposes these as properties and raises PropertyChanged for them, so views bound to them get two-way behaviour for free. A class may add a setter to a property that the interface declares get-only, so IListParNode and existing readers, such as the test that reads SelectedListlabel, are unaffected. System is already imported for Array.

Edge cases: if no entry matches, the setter throws an ArgumentException and Value stays untouched. It does not fall back to some default index, because that would silently write a wrong value to the device. If several entries share a label, FindIndex picks the first one, and the doc comment should say so. If the matching entry is already selected, the Value setter sees no change and raises no events, exactly as for a numeric assignment.

Example: with items labelled "Off", "Auto" and "On" and Value 0, setting SelectedListlabel to "Auto" makes Value 1, so notifications fire and OnChange runs. Today that assignment does not compile. Setting it to "Manual" throws and Value stays 0. Tests should pin down both cases, plus selection by id.

@@ -71,11 +71,19 @@
 
         /// <summary>
         /// Value is the index into Items. For example, value 2 selects the third entry. An index
-        /// outside the array throws.
+        /// outside the array throws. Setting a label selects the first entry with that label; an
+        /// unknown label throws and leaves Value unchanged.
         /// </summary>
         public string SelectedListlabel
         {
             get { return Items[Value].Label; }
+            set
+            {
+                int index = Array.FindIndex(Items, item => item.Label == value);
+                if (index < 0)
+                    throw new ArgumentException($"No list item with label '{value}'", nameof(value));
+                Value = index;
+            }
         }
 
         public string SelectedListtext
@@ -90,6 +98,13 @@
         public string SelectedListid
         {
             get { return Items[Value].Id; }
+            set
+            {
+                int index = Array.FindIndex(Items, item => item.Id == value);
+                if (index < 0)
+                    throw new ArgumentException($"No list item with id '{value}'", nameof(value));
+                Value = index;
+            }
         }
 
         public string SelectedListunit
